NumberedFullVisualPath on a test unit promises a numbered path, but only the project part can carry a number: every test unit in it appears with its bare title. Units with similar titles are therefore hard to tell apart in a path, although the tree can already show them as "1.2 - Login". Numbered paths should show each unit's heading number in that same form, whatever the tree display setting says. The path inside the library, and its parent part, should also be available with numbers. The plain paths and the tree titles must stay exactly as they are.

The gap sits in NumberedFullVisualPath. It climbs the parents recursively and, for a unit without a parent, starts from the project's own NumberedFullVisualPath, so the number chain is clearly meant to run through. But both of its return statements put this.Title at the end, and its summary even admits that titles of test units are added without numbers. Whatever numbering the project contributes, nothing below it has any, which makes the property differ from the plain path only in its first segment.

The pieces for a proper numbered segment already exist. TitleIntelligent formats HeadingNumber and Title as "{0} - {1}" when the project's ShowNumbersInTree setting is on, and returns the bare title otherwise. That is the form users know from the tree, so I want the paths to use the same one instead of a second notation such as "1.2 Login".

The obvious shortcut is to put TitleIntelligent into the path. I reject it because its result depends on ShowNumbersInTree. A property with Numbered in its name would then lose its numbers whenever somebody turns them off in the tree, and that is exactly the defect I want to remove. So I lift the formatting into a small NumberedTitle property that always includes the heading number, and let TitleIntelligent return it under its existing condition. The format string then lives in one place, and TitleIntelligent gives the same text as before in both settings.

With that, NumberedFullVisualPath only needs this.NumberedTitle in place of this.Title in its two returns. Take a project whose numbered path is "Shop", a root unit Accounts with heading number 1, and beneath it Login with heading number 1.2. Today Login gives "Shop » Accounts » Login". With the new lines the recursion first yields "Shop » 1 - Accounts", then "Shop » 1 - Accounts » 1.2 - Login". The recursion, the separator and the Trim on the root branch keep working as they do now.

The library-relative paths have no numbered form at all. VisualParentPath gathers ancestor titles from the nearest up, adds the root label, reverses the list and joins it. I don't want a second copy of that loop, so the body moves into BuildVisualParentPath with a numbered flag, and the only decision inside it is whether an ancestor contributes Title or NumberedTitle. VisualParentPath passes false, a new NumberedVisualParentPath passes true, and NumberedVisualPath appends the unit's own numbered title to the latter. For a unit Reset, number 1.2.1, beneath Login, and with "Root" as the label, VisualParentPath still returns "Root » Accounts » Login", while NumberedVisualPath returns "Root » 1 - Accounts » 1.2 - Login » 1.2.1 - Reset".

I considered giving the existing properties an option instead, but properties take no arguments, and turning them into methods would break every reader. Making the plain paths follow the tree setting is worse still, since their text would change under callers that never asked for numbers. Separate names leave the choice with the caller. The root label stays without a number, because it is a resource text and not a unit with a heading number. I keep the flag on a non-public method so that callers see only the two clearly named properties.

One result does change for present callers, and on purpose: the text of NumberedFullVisualPath. Other items probably build their own numbered paths on top of the parent unit's, so they would pick up the numbers as well, which is the wanted effect. It still has to be checked that nothing stores this string or compares it with an older value. TestUnitCollection is built from a sequence of test units and loops over them; neither depends on any of these texts, so it is untouched.

A unit whose heading number comes back empty is the awkward case. NumberedTitle then yields " - Login", just as TitleIntelligent does today with numbers switched on. I could fall back to the bare title, but that would alter the tree text as a side effect, and the task wants the tree left alone. Keeping both identical also means that a missing number shows up in the same way in both spots, so it is not hidden in one of them. Reading a numbered path also reads the heading number of every ancestor, which may cost a recalculation for some units; that is acceptable, since the plain paths never touch it.

The summaries have to follow. The one on NumberedFullVisualPath that says units go without numbers becomes false and gets rewritten. The one describing the ancestor loop stays with the loop and gains a sentence about the flag. The overview at the top of the file gets a short remark that numbered paths ignore the tree display setting, because that is the part a reader is most likely to guess wrongly.

A test should build the three-level example and pin the exact strings for all of the paths, plain and numbered, once with ShowNumbersInTree on and once with it off. The paths must be equal in both runs, and only TitleIntelligent may switch between "1.2 - Login" and "Login". A root unit deserves its own case: its NumberedVisualParentPath is just the root label, and its NumberedFullVisualPath is the project's numbered path followed by its own numbered title.

@@ -7,7 +7,8 @@
  * check before the database work and pass its context to a matching check after it. Changing
  * OrderPosition clears the cached order-position and heading strings, which OrderPositionHelper
  * rebuilds later. Effective values such as the variant preset, the quick style for new test cases
- * and the dynamic settings are found by walking up the parent chain to the project.
+ * and the dynamic settings are found by walking up the parent chain to the project. The numbered
+ * paths always show heading numbers, whether or not the tree is set to show them.
  */
 using System;
 using System.Collections.Generic;
@@ -206,20 +207,33 @@
     /// <summary>
     /// Collects ancestor titles from nearest to furthest, adds the root label, then reverses so the
     /// root comes first; for C under B under A this gives [B, A, Root] reversed to "Root » A » B".
-    /// The loop ends when Parent returns null.
+    /// The loop ends when Parent returns null. With numbered set, each ancestor is added with its
+    /// heading number; the root label never has one.
+    /// </summary>
+    string BuildVisualParentPath(bool numbered) {
+      List<string> list = new List<string>();
+      TestUnit test = this.Parent;
+      while (test != null) {
+        list.Add(numbered ? test.NumberedTitle : test.Title);
+        test = test.Parent;
+      }
+      list.Add(Resources.SR_TestSuit_VisualParentPath_Root);
+      list.Reverse();
+      return string.Join(string.Format(" {0} ", VisualPathSeparator), list.ToArray());
+    }
+
+    /// <summary>
+    /// The ancestors' plain titles below the root label, e.g. "Root » A » B".
     /// </summary>
     public string VisualParentPath {
-      get {
-        List<string> list = new List<string>();
-        TestUnit test = this.Parent;
-        while (test != null) {
-          list.Add(test.Title);
-          test = test.Parent;
-        }
-        list.Add(Resources.SR_TestSuit_VisualParentPath_Root);
-        list.Reverse();
-        return string.Join(string.Format(" {0} ", VisualPathSeparator), list.ToArray());
-      }
+      get { return this.BuildVisualParentPath(false); }
+    }
+
+    /// <summary>
+    /// Same as VisualParentPath with heading numbers, e.g. "Root » 1 - A » 1.2 - B".
+    /// </summary>
+    public string NumberedVisualParentPath {
+      get { return this.BuildVisualParentPath(true); }
     }
 
     /// <summary>
@@ -233,6 +247,13 @@
         sb.Append(this.Title);
         return sb.ToString();
       }
+    }
+
+    /// <summary>
+    /// Same as VisualPath with heading numbers, e.g. "Root » 1 - A » 1.2 - B » 1.2.1 - C".
+    /// </summary>
+    public string NumberedVisualPath {
+      get { return string.Format("{0} {1} {2}", this.NumberedVisualParentPath, VisualPathSeparator, this.NumberedTitle); }
     }
 
     /// <summary>
@@ -899,9 +920,17 @@
       // first use; otherwise just the title.
       get {
         if(this.Project.Settings.ShowNumbersInTree)
-          return string.Format("{0} - {1}", this.HeadingNumber, this.Title);
+          return this.NumberedTitle;
         return this.Title;
       }
+    }
+
+    /// <summary>
+    /// Always has the heading number in front, e.g. "1.2 - Login", regardless of ShowNumbersInTree;
+    /// the numbered paths are built from it.
+    /// </summary>
+    public string NumberedTitle {
+      get { return string.Format("{0} - {1}", this.HeadingNumber, this.Title); }
     }
 
     #endregion
@@ -938,17 +967,17 @@
     }
 
     /// <summary>
-    /// Same shape as FullVisualPath but ends at the project's numbered path; titles of test units
-    /// are added without numbers here.
+    /// Same shape as FullVisualPath but ends at the project's numbered path, and every test unit is
+    /// added with its heading number, e.g. "Project » 1 - A » 1.2 - B".
     /// </summary>
     public string NumberedFullVisualPath {
       get {
         TestUnit parent = this.Parent;
         if(parent == null) {
           Project project = this.Project;
-          return string.Format("{0} {1} {2}", project == null ? string.Empty : project.NumberedFullVisualPath, project == null ? string.Empty : VisualPathSeparator, this.Title).Trim();
+          return string.Format("{0} {1} {2}", project == null ? string.Empty : project.NumberedFullVisualPath, project == null ? string.Empty : VisualPathSeparator, this.NumberedTitle).Trim();
         }
-        return string.Format("{0} {1} {2}", parent.NumberedFullVisualPath, VisualPathSeparator, this.Title);
+        return string.Format("{0} {1} {2}", parent.NumberedFullVisualPath, VisualPathSeparator, this.NumberedTitle);
       }
     }
 
